When a party enters a room whose entry side has fewer spawn points than the party has members, everyone left over is sent to cell (5, 5). They end up stacked on one cell, and in a small room that cell lies outside the grid. Leftover members should use the room's other spawn points, those closest to the entry side first. If the room has no spawn points left at all, each should get a separate cell inside the room. Members who find a spawn on the entry side today must keep getting the same one.

The weakness sits in AssignSpawnsForEntities. Each entity starts with a default target of (5, 5) facing "S", and that default is only overwritten while availableSpawns still holds something. Every assignment removes a spawn from the list, so once the list is empty the default stands for every remaining entity. The comment beside it admits that the cell is not checked against the room size. Nothing in the loop remembers that the cell has already been handed out either.

Two separate faults follow. The first is stacking: if a party has two more members than the entry side has spawns, both of them receive (5, 5) in positions and the same world point in walkTargets. The second is placement: a room four cells wide has no column 5, so the target is off the grid. Players go first and companions second, so companions usually suffer, but a room with few spawns would hit players as well.

A concrete case makes the gap clear. Say the entry side offers (0, 3) and (0, 4), the room also lists a spawn at (4, 4) and one at (9, 4), and the party is two players and two companions. Under the present lines the players take the two entry spawns and both companions go to (5, 5) facing "S", while (4, 4) and (9, 4) stay unused. The room already has proper places for them, and the assignment never looks there.

That points to the main remedy. A spawn point is a cell that the room's author marked as a place to stand, so it is a better guess than any fixed number. I want the leftover members to draw from the room's remaining spawn points before any invented cell comes into play. In the example the first companion then gets (4, 4) and the second gets (9, 4), each with the facing that the spawn carries, or "S" where it carries none.

The order of that second list matters, because the party should arrive as close together as the room allows. I sort by squared cell distance to the nearest entry spawn. In the example (4, 4) is 16 away from (0, 4) and (9, 4) is 81 away, so the nearer one goes first. Whole-number cell distance is enough for ranking and needs no world coordinates. OrderBy keeps equal distances in their original order, which List.Sort does not promise, so the result stays predictable; that is worth the extra System.Linq import.

I considered choosing the leftover spawn by distance to each entity's visual, as FindNearestSpawnIndex does for the entry spawns. That works for entities with a visual, but one without a world position would simply take the first entry in the list, wherever in the room it lies. Ranking once against the entry side gives the same sensible answer in both cases, so the overflow list is always taken from the front.

Simply appending the other spawns to remainingSpawns would be shorter, but it would be wrong. The nearest-spawn search would then range over the whole room from the first player on, and somebody could pick a spawn from another side while an entry spawn was still free. Keeping two lists means the overflow list is touched only after the entry list is empty. Entities that get an entry spawn today get the same one afterwards, by the same nearest-first rule and in the same order.

The same cell may be listed under more than one group. If the entry side and another group both name (0, 4), a plain filter on the group would offer that cell twice. So I collect the entry cells in a set first and only accept a spawn point whose cell is not in it yet. This also removes repeats among the other groups. If the entry list already covers every spawn cell in the room, the overflow list is simply empty. Two entry spawns authored on the same cell are still both used, as they are today; I leave that alone because it is a matter of room data.

A room can still run out of spawn points altogether, so the fixed cell has to remain as a last resort, but made safe. I keep (5, 5) as the starting point, clamp it into the room, and pick the free cell closest to it, where free means that no entity placed so far holds it. In a room that contains (5, 5) with nobody on it, the first such entity still lands exactly there facing "S". The next one gets a neighbour, and (5, 4) wins among the four neighbours because rows are scanned from the lowest y upwards and only a strictly smaller distance replaces the best.

The small room shows the difference. Take a four by four grid with a single spawn at (0, 1) and a party of three. The present lines put the first entity on (0, 1) and the other two on (5, 5), outside the grid. With the new rule the start is clamped to (3, 3), so the second entity stands on (3, 3) and the third on (3, 2), all inside the room and all apart. If every cell were taken, the search would return the clamped start, so members could share a cell there, but only when no free one exists.

There is a limit I accept. The last-resort search knows the grid's width and height and the cells of the party, not walls or furniture, so a chosen cell could be blocked. The present default has the same blindness, and its comment says only that the room size goes unchecked. Whether the grid logic offers a walkability query still has to be checked; I would not guess at its name. Because real spawn points are used first, this path only matters in rooms with fewer spawn cells than party members.

The grid logic could in principle be missing at this moment. Today the default does not depend on it, so I keep the plain (5, 5) for that case and do not introduce a new failure. A room without any spawn points is covered as well: GetSpawnPointsForGroup returns null there, remainingSpawns stays empty, the overflow list is empty too, and every member goes through the free-cell search.

Nothing changes for callers. The manager is constructed the same way, and the transition coroutine is still yielded with the same arguments. What they would notice is only where surplus members stand and which way they face. Since positions and walkTargets are written from the same target in the loop, the walk and the later rebind keep agreeing. The comment about companions getting the fallback cell becomes false, so it has to be rewritten, and the step list in the summary should mention the overflow.

For tests, I make the overflow ordering and the free-cell search static and internal, since neither needs a scene. The first should be pinned with the example above, with a cell shared by two groups, and with an entry list that already covers the room. The second should be pinned with an empty party in a large room giving (5, 5), with the four by four case giving (3, 3) and then (3, 2), and with a full grid. A check that the entry spawns still go out nearest first would guard what must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using Syretec.Dungeon;
@@ -34,6 +35,11 @@
     // Pulls wall arcs off the threshold edge (see LedgeAcross).
     private const float ThresholdMarginCells = 0.35f;
 
+    // Preferred cell for an entity the room has no spawn point left for (see FindFreeFallbackCell).
+    private const int FallbackCellX = 5;
+    private const int FallbackCellY = 5;
+    private const string DefaultFacing = "S";
+
     private readonly IGridGameContext game;
     private readonly GridManager gridManager;
     private readonly GridPlayerController playerController;
@@ -61,7 +67,7 @@
     /// 3) Pan camera and walk players toward the exit at the same time
     /// 4) Snapshot room + build the next section
     /// 5) Fade old room out + dim room under seam
-    /// 6) Garrison players on the new room's entrance spawners
+    /// 6) Garrison players on the new room's entrance spawners (surplus members on its other spawners)
     /// 7) Fade new room in + carry-over walls on top
     /// 8) Rebind player controller + destroy old room + fade fog in
     /// </summary>
@@ -372,51 +378,63 @@
         var remainingSpawns = new List<SpawnPoint>();
         if (spawns != null)
             remainingSpawns.AddRange(spawns);
-
-        // Players claim spawns before companions, so when spawns run short companions get the
-        // fallback cell.
-        AssignSpawnsForEntities(game.Players.Keys,    remainingSpawns, playerWorldPositions, positions, walkTargets);
-        AssignSpawnsForEntities(game.Companions.Keys, remainingSpawns, playerWorldPositions, positions, walkTargets);
+        var overflowSpawns = GetOverflowSpawns(roomData, remainingSpawns);
+
+        // Players claim spawns before companions, so when the entry side runs short companions are
+        // the first to move on to the room's other spawns.
+        AssignSpawnsForEntities(game.Players.Keys,    remainingSpawns, overflowSpawns, playerWorldPositions, positions, walkTargets);
+        AssignSpawnsForEntities(game.Companions.Keys, remainingSpawns, overflowSpawns, playerWorldPositions, positions, walkTargets);
 
         return (positions, walkTargets);
     }
 
     private void AssignSpawnsForEntities(
         IEnumerable<string> entityIds,
-        List<SpawnPoint> availableSpawns,
+        List<SpawnPoint> entrySpawns,
+        List<SpawnPoint> overflowSpawns,
         Dictionary<string, Vector3> worldPositions,
         Dictionary<string, (int x, int y, string facing)> positions,
         Dictionary<string, Vector3> walkTargets)
     {
+        var logic = gridManager.Logic;
         foreach (var entityId in entityIds)
         {
-            // Default cell (5, 5) facing "S" when no spawn remains; it is not checked against the
-            // room size.
-            int targetX = 5, targetY = 5;
-            string facing = "S";
-
-            // Nearest free spawn to the entity's current visual; an entity with no visual position
-            // takes the first free spawn.
-            if (availableSpawns.Count > 0 && worldPositions.TryGetValue(entityId, out var currentPos))
+            (int x, int y, string facing) target;
+            if (entrySpawns.Count > 0)
             {
-                int closestIdx = FindNearestSpawnIndex(availableSpawns, currentPos);
-                targetX = availableSpawns[closestIdx].x;
-                targetY = availableSpawns[closestIdx].y;
-                facing = availableSpawns[closestIdx].facing ?? "S";
-                // Each spawn is removed once assigned, so no two entities share one.
-                availableSpawns.RemoveAt(closestIdx);
+                // Nearest free spawn to the entity's current visual; an entity with no visual
+                // position takes the first free spawn.
+                int index = worldPositions.TryGetValue(entityId, out var currentPos)
+                    ? FindNearestSpawnIndex(entrySpawns, currentPos)
+                    : 0;
+                target = TakeSpawn(entrySpawns, index);
             }
-            else if (availableSpawns.Count > 0)
+            else if (overflowSpawns.Count > 0)
             {
-                targetX = availableSpawns[0].x;
-                targetY = availableSpawns[0].y;
-                facing = availableSpawns[0].facing ?? "S";
-                availableSpawns.RemoveAt(0);
+                // Already ordered by distance to the entry side, so the party stays together.
+                target = TakeSpawn(overflowSpawns, 0);
             }
-
-            positions[entityId] = (targetX, targetY, facing);
-            walkTargets[entityId] = gridManager.Coordinates.GridToWorldCharacter(targetX, targetY);
-        }
+            else
+            {
+                var (cellX, cellY) = logic != null
+                    ? FindFreeFallbackCell(logic.Width, logic.Height, positions)
+                    : (FallbackCellX, FallbackCellY);
+                target = (cellX, cellY, DefaultFacing);
+            }
+
+            positions[entityId] = target;
+            walkTargets[entityId] = gridManager.Coordinates.GridToWorldCharacter(target.x, target.y);
+        }
+    }
+
+    /// <summary>
+    /// Removes the spawn from the list as it is assigned, so no two entities share one.
+    /// </summary>
+    private static (int x, int y, string facing) TakeSpawn(List<SpawnPoint> spawns, int index)
+    {
+        var spawn = spawns[index];
+        spawns.RemoveAt(index);
+        return (spawn.x, spawn.y, spawn.facing ?? DefaultFacing);
     }
 
     private int FindNearestSpawnIndex(List<SpawnPoint> spawns, Vector3 playerPos)
@@ -437,6 +455,43 @@
         return closestIdx;
     }
 
+    /// <summary>
+    /// The cell inside the room closest to the fallback cell that no entity in
+    /// <paramref name="positions"/> holds yet. Walls and room objects are not considered.
+    /// </summary>
+    internal static (int x, int y) FindFreeFallbackCell(
+        int width,
+        int height,
+        Dictionary<string, (int x, int y, string facing)> positions)
+    {
+        var takenCells = new HashSet<(int x, int y)>();
+        foreach (var position in positions.Values)
+            takenCells.Add((position.x, position.y));
+
+        int startX = Mathf.Clamp(FallbackCellX, 0, width - 1);
+        int startY = Mathf.Clamp(FallbackCellY, 0, height - 1);
+        // Stays on the start cell only if that is free or the whole room is taken.
+        int bestX = startX, bestY = startY;
+        int bestDist = int.MaxValue;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int dist = SquaredCellDistance(x, y, startX, startY);
+                if (dist >= bestDist || takenCells.Contains((x, y))) continue;
+                bestDist = dist;
+                bestX = x;
+                bestY = y;
+            }
+        }
+        return (bestX, bestY);
+    }
+
+    private static int SquaredCellDistance(int ax, int ay, int bx, int by)
+    {
+        return (ax - bx) * (ax - bx) + (ay - by) * (ay - by);
+    }
+
     private IEnumerator WalkPlayersToTargets(Dictionary<string, Vector3> walkTargets, Direction entrySide)
     {
         gridManager.CharacterVisuals.AnimatePlayerVisualsTo(
@@ -530,6 +585,31 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// The room's spawn points on cells the entry side does not use, closest to the entry side
+    /// first. A cell listed by several groups appears once.
+    /// </summary>
+    internal static List<SpawnPoint> GetOverflowSpawns(RoomData roomData, List<SpawnPoint> entrySpawns)
+    {
+        var overflow = new List<SpawnPoint>();
+        if (roomData?.spawnPoints == null || entrySpawns.Count == 0)
+            return overflow;
+
+        var seenCells = new HashSet<(int x, int y)>();
+        foreach (var entry in entrySpawns)
+            seenCells.Add((entry.x, entry.y));
+        foreach (var candidate in roomData.spawnPoints)
+        {
+            if (seenCells.Add((candidate.x, candidate.y)))
+                overflow.Add(candidate);
+        }
+
+        // OrderBy is stable, so equally distant spawns keep the room's own order.
+        return overflow
+            .OrderBy(sp => entrySpawns.Min(e => SquaredCellDistance(sp.x, sp.y, e.x, e.y)))
+            .ToList();
+    }
+
     private List<SpawnPoint> GetSpawnPointsForGroup(RoomData roomData, string group)
     {
         if (roomData?.spawnPoints == null || roomData.spawnPoints.Count == 0)
